The read-back at the end of the create-dashboard handler is harder to follow than it should be. It asks for the owner and the widgets to be eagerly loaded, although the result is a DTO that takes only the owner's name and always has an empty widget list. The field-by-field mapping also sits in the middle of the command's own steps. Please simplify this, so that the handler reads as save, then fetch, and the query asks only for what it uses. The returned DashboardDto must stay exactly the same, including OwnerName and the empty Widgets.

After the dashboard is saved, Handle goes back to the database with one query. It starts from _context.Dashboards, calls Include for Owner and for Widgets, filters on dashboard.Id, projects into a DashboardDto and takes the first row. The outcome is right, but the query says more than it does, and the mapping of six properties fills the end of a method whose real subject is the order of steps: save, log, read back.

The two Include calls are the misleading part. Include tells EF Core to populate navigations on entities that the query returns, and this query returns no entity. Its Select builds a DashboardDto, so EF Core has nothing to attach an owner or a widget collection to and ignores both calls. The owner's name arrives because the projection itself reads d.Owner.FullName, which is enough to make EF Core join the user row.

The Widgets Include is odder still, because the projection sets Widgets to a new empty List<WidgetDto> and never touches d.Widgets. Someone reading the method could easily think that widgets are loaded and then thrown away, or that the empty list is a mistake. The existing comment explains the empty list, yet the query below it argues the opposite. Leaving out both calls brings the code and the comment into agreement.

For the mapping, I move it into a private static expression called CreatedDashboardProjection and pass that to Select. It has to be an Expression<Func<...>> and not a plain method or delegate. With a delegate, Select would bind to the in-memory overload, the result would no longer be something FirstAsync accepts, and the database would not get to do the join. An expression tree is what the inline lambda already compiles to, so EF Core receives the same shape as today. The type lives in System.Linq.Expressions, so the file needs that using directive. I write the entity as Domain.Entities.Dashboard, in case the short name clashes with a namespace elsewhere in the application.

The tempting alternative is to drop the read-back and build the DTO from the entity in memory. I decide against it for two reasons. The owner's name still has to come from the user row, so a query would remain anyway. CreatedAt is also read from the database today, and a stored timestamp can come back with a different precision or DateTimeKind than the value held in memory, depending on the provider. Filling it from memory could therefore change what callers receive, which a simplification should not do.

Take a dashboard named "Sales" whose owner has the FullName "Demo User". With the present query the caller gets Name "Sales", OwnerName "Demo User", the stored OwnerId and CreatedAt, and a Widgets list with zero items. With the new query each of those assignments is the same expression over the same row, so the DTO is identical. If no row matches the id, FirstAsync throws in both versions, since the filter and the final call are unchanged.

One risk comes with naming the mapping: it could look like a general dashboard mapping and be reused for dashboards that do have widgets, which would then silently show none. That is why the name says Created and why its comment states that it fits only a dashboard that has just been created. I also keep it private to the handler. The header comment describes how the row is read back, so it should mention the projection as the source of the owner's name, while its warning that the save must come first still holds.

A test should run the handler against a context that holds a user, then check that OwnerName equals that user's FullName, that Widgets is non-null and empty, and that Id, Name, OwnerId and CreatedAt match the stored row. The OwnerName check matters most, because it shows that the join follows from the projection alone. A relational provider is the better choice for it, since there the expression really is translated to SQL.

@@ -1,9 +1,10 @@
 /*
  * Creates a dashboard owned by the calling user and returns it as a DashboardDto. Handle reads the
- * caller's id, builds and inserts the entity, saves it, then reads the same row back with the
- * owner's name joined in. The save must complete before that read-back, because the query goes to
- * the database by id and FirstAsync throws when no row matches.
+ * caller's id, builds and inserts the entity, saves it, then reads the same row back through
+ * CreatedDashboardProjection, which brings in the owner's name. The save must complete before that
+ * read-back, because the query goes to the database by id and FirstAsync throws when no row matches.
  */
+using System.Linq.Expressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,20 @@
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CreateDashboardCommandHandler> _logger;
+
+    // Maps a dashboard row to the DTO that Handle returns. OwnerName comes from the joined user row;
+    // reading d.Owner here is enough for the join, so the query needs no Include. Widgets is a fresh
+    // empty list instead of being read, so this fits only a dashboard that has just been created.
+    private static readonly Expression<Func<Domain.Entities.Dashboard, DashboardDto>> CreatedDashboardProjection =
+        d => new DashboardDto
+        {
+            Id = d.Id,
+            Name = d.Name,
+            OwnerId = d.OwnerId,
+            OwnerName = d.Owner.FullName,
+            CreatedAt = d.CreatedAt,
+            Widgets = new List<WidgetDto>()
+        };
 
     public CreateDashboardCommandHandler(
         IApplicationDbContext context,
@@ -55,21 +70,10 @@
         _logger.LogInformation("Дашборд {DashboardId} '{Name}' успешно создан пользователем {UserId}", 
             dashboard.Id, dashboard.Name, currentUserId);
 
-        // OwnerName comes from the joined user row. Widgets is set to a fresh empty list instead
-        // of being read, since this call adds no widgets.
+        // Reads back the row saved above, together with its owner's name.
         return await _context.Dashboards
-            .Include(d => d.Owner)
-            .Include(d => d.Widgets)
             .Where(d => d.Id == dashboard.Id)
-            .Select(d => new DashboardDto
-            {
-                Id = d.Id,
-                Name = d.Name,
-                OwnerId = d.OwnerId,
-                OwnerName = d.Owner.FullName,
-                CreatedAt = d.CreatedAt,
-                Widgets = new List<WidgetDto>()
-            })
+            .Select(CreatedDashboardProjection)
             .FirstAsync(cancellationToken);
     }
 }
